The ButtonGroup tests leave several everyday paths unchecked. A button is disabled, but it is never enabled again. Layout is checked only right after the items are first set, not after a button is removed. Calling SetItems a second time, to replace the items of a group that is already in use, is not covered at all. The disabled-click step also checks only the index, not whether Changed fired. The suite should cover re-enabling, the layout after a removal and replacing the items, so regressions in these paths are caught.

The suite has three facts. The first clicks a button, disables the selected one and then sets the index directly. The second checks that buttons are placed left to right with ButtonMargin between them and that ButtonHeight applies. The third covers ignored indices, how removal shifts the selection and the empty-items case. Each step that raises Changed after a handler is attached is counted, which makes the counter the most useful tool for pinning down behaviour.

There are four gaps. First, after `SetButtonEnabled(2, false)` the test clicks the disabled button and asserts only `Assert.Equal(0, group.SelectedIndex)`. If a click on a disabled button still raised Changed while leaving the index at 0, that would pass unnoticed. Second, nothing ever calls `SetButtonEnabled(..., true)`. Whether the normal colour comes back, and whether the button accepts clicks again, is untested. Third, the layout is checked only in the state SetItems produces. A RemoveItem that leaves the remaining buttons where they were would pass every current assertion. Fourth, SetItems is always called on a fresh group, so replacing the items of a group that already has a selection and a disabled button is never exercised.

I am keeping this in the test file and using only members the tests already touch: SetItems, SetButtonEnabled, SelectedIndex, SelectedText, RemoveItem, ButtonCount, ButtonMargin, ButtonHeight, Style's three colours, Changed, and the helpers UI.Host and UI.Click. Every new expectation follows from behaviour the existing comments already state. SetItems selects the first item and raises Changed once. A click on an enabled button selects it. The buttons are the direct children in item order.

In the first fact, I tighten the disabled-click assertion to a tuple of index and counter, `(0, 3)`. Three is the count right after the disable step, so the click must leave it there. I then extend the fact past the point where the index is set to 1 and the counter stands at 4. Re-enabling button 2 should restore `Style.NormalColor`, leave the selection on 1 and leave the counter at 4, because the selection does not move. Clicking it then gives index 2, text "Three" and counter 5, with the button in `Style.SelectedColor`. Today, the same sequence ends at "Two" and 4, and the re-enable path is never reached.

In the layout fact, the ButtonHeight check only compares the group's height with the first button's. I add `second.Height` to the tuple, so it becomes `(30, 30, 30)`. That way a height applied only to the first child fails. This is a stricter check, not a looser one.

For removal, a new fact sets "A", "Middle item" and "C" and then removes index 1. The two remaining children should satisfy the same relation the existing layout fact uses. The second starts at `first.Width + group.ButtonMargin`, and `group.Width` equals `second.Right`. ButtonCount should be 2. To confirm that the surviving second button is really "C", I set SelectedIndex to 1 and read SelectedText. A stale layout would leave the second child at its old Left, roughly the width of "A" plus "Middle item" plus two margins. That is clearly different from the expected value, so the test would fail.

For replacement, another new fact sets "A", "B" and "C", disables 1 and selects 2. Only then does it subscribe to Changed, so earlier events do not count. Calling SetItems with "X" and "Y" should give ButtonCount 2, SelectedIndex 0, SelectedText "X" and exactly one Changed. Button 0 should be in the selected colour and button 1 in the normal colour. This shows that neither the old selection nor the old disabled state carries over onto the new index 1. Clicking button 1 then selects "Y" and brings the counter to 2. This is the strongest check that the disabled flag did not leak: under a leak, the click would be ignored and the text would stay "X".

For edge cases, the empty-list behaviour, where ButtonCount is 1, stays exactly as the third fact asserts it, and I add nothing there. I also avoid asserting what happens when the already-selected index is set again. Nothing in the existing tests establishes whether that raises Changed, and guessing would make the suite fragile rather than sharper.

Finally, the header comment lists what the suite checks. I extend it to mention re-enabling, the layout after removal and replacing the items, so it still describes the file accurately. No existing assertion is dropped or weakened. The two changed ones each gain a value they did not check before.

@@ -1,7 +1,8 @@
 /*
  * Checks ButtonGroup selection, layout and removal through its public members and real clicks,
  * counting Changed events to show which steps raise it. Buttons are read as the group's direct
- * children in item order.
+ * children in item order. Re-enabling a button, the layout after a removal and replacing the
+ * items of a group already in use are covered as well.
  */
 namespace WinForm.Controls.Tests;
 
@@ -29,10 +30,19 @@
         Assert.Equal((0, 3), (group.SelectedIndex, changed));
         Assert.Equal(group.Style.DisabledColor, group.Controls[2].BackColor);
         UI.Click(group.Controls[2]);
-        Assert.Equal(0, group.SelectedIndex);
+        Assert.Equal((0, 3), (group.SelectedIndex, changed));
 
         group.SelectedIndex = 1;
         Assert.Equal(("Two", 4), (group.SelectedText, changed));
+
+        // Re-enabling the button restores its normal colour without touching the selection or
+        // raising Changed, and it can be clicked again.
+        group.SetButtonEnabled(2, true);
+        Assert.Equal(group.Style.NormalColor, group.Controls[2].BackColor);
+        Assert.Equal((1, 4), (group.SelectedIndex, changed));
+        UI.Click(group.Controls[2]);
+        Assert.Equal((2, "Three", 5), (group.SelectedIndex, group.SelectedText, changed));
+        Assert.Equal(group.Style.SelectedColor, group.Controls[2].BackColor);
     }
 
     [Fact]
@@ -49,7 +59,23 @@
         Assert.Equal(second.Right, group.Width);
 
         group.ButtonHeight = 30;
-        Assert.Equal((30, 30), (group.Height, first.Height));
+        Assert.Equal((30, 30, 30), (group.Height, first.Height, second.Height));
+    }
+
+    [Fact]
+    public void RemovingAButtonClosesTheGapInTheLayout()
+    {
+        var group = new ButtonGroup();
+        using var form = UI.Host(group);
+        group.SetItems(new List<string> { "A", "Middle item", "C" });
+        group.RemoveItem(1);
+        // The button for "C" moves up to follow "A" and the group shrinks to end at it.
+        Control first = group.Controls[0], second = group.Controls[1];
+        Assert.Equal(2, group.ButtonCount);
+        Assert.Equal(first.Width + group.ButtonMargin, second.Left);
+        Assert.Equal(second.Right, group.Width);
+        group.SelectedIndex = 1;
+        Assert.Equal("C", group.SelectedText);
     }
 
     [Fact]
@@ -80,4 +106,25 @@
         group.SetItems(new List<string>());
         Assert.Equal(1, group.ButtonCount);
     }
+
+    [Fact]
+    public void SettingNewItemsReplacesTheButtonsAndSelectsTheFirst()
+    {
+        var group = new ButtonGroup();
+        using var form = UI.Host(group);
+        group.SetItems(new List<string> { "A", "B", "C" });
+        group.SetButtonEnabled(1, false);
+        group.SelectedIndex = 2;
+        int changed = 0;
+        group.Changed += (s, e) => changed++;
+
+        // The old buttons are replaced, the earlier disabled state does not carry over and the
+        // selection returns to the first item with a single Changed.
+        group.SetItems(new List<string> { "X", "Y" });
+        Assert.Equal((2, 0, "X", 1), (group.ButtonCount, group.SelectedIndex, group.SelectedText, changed));
+        Assert.Equal(group.Style.SelectedColor, group.Controls[0].BackColor);
+        Assert.Equal(group.Style.NormalColor, group.Controls[1].BackColor);
+        UI.Click(group.Controls[1]);
+        Assert.Equal(("Y", 2), (group.SelectedText, changed));
+    }
 }
